Asking which services or service codes a given connection serves currently walks every registered entry, whichever connection is asked about, and does so while holding the lock that forward lookups also need. With many queues spread over several connections, each such question delays unrelated lookups in proportion to everything registered. We want the cost of these reverse queries to depend on what the connection in question serves, not on the whole registry. Results, including their order and the handling of entries without a connection, should stay as they are, and existing callers should need no changes.

The view answers two kinds of question. The forward one, which connection serves this key, is a plain dictionary lookup. The reverse one, which keys a connection serves, has no structure behind it: GetAllSubServiceCodes loops over the whole subscription map and GetAllServiceCodes runs a Where over the whole code map, comparing every value with the requested connection. The work is therefore set by the size of the map and not by the size of the answer.

That would matter less if the scans ran on their own, but both run inside lock (d_lock), and GetSubConnection and GetConnection take the same lock. A forward lookup that arrives during a scan waits for the scan to end. Forward lookups are probably the frequent operation, and reverse queries probably cluster around a connection being lost or drained, which is exactly when a stall is least welcome.

The cause is that only one direction of the relation is stored, so the direct remedy is to store both. I want each map to hold, beside its key-to-connection entries, the set of keys belonging to each connection, and to update the two together. Because the subscription map and the code map need identical upkeep and differ only in key type, I put it in one small private generic class, ConnectionIndex, and keep the two existing fields as two instances of it.

A cheaper-looking alternative is to copy the map under the lock and filter the copy outside it. That shortens the locked section a little, but it still touches every entry and allocates a copy of everything for an answer that may be empty. A reader-writer lock would let forward lookups overlap with a scan, yet updates would still wait and the scan itself would cost the same. Neither removes the dependence on unrelated entries.

Order needs thought. A Dictionary promises no enumeration order, but one that only ever gains or overwrites entries yields its keys in the order they were first added, and a caller may have come to lean on that. Take code 10 on connection A, 11 on B, 12 on A, and then 11 reassigned to A. Today GetAllServiceCodes(A) visits three entries and in practice returns 10, 11, 12. An index that simply appends a key to its new connection would return 10, 12, 11.

So each key gets a position when it is first seen, equal to the number of entries at that moment, and each connection's keys sit in a SortedDictionary ordered by position. In the example the codes hold positions 0, 1 and 2, and moving 11 to A puts it back between its neighbours, giving 10, 11, 12 again. Nothing is ever taken out of the forward entries, so the count never hands out the same position twice. Having the position also makes removal from the old connection cheap, with no search through a list.

Null is the second trap. The present code can hold a null connection as a value, and object.Equals(null, null) is true, so asking for the keys of null returns the entries stored without a connection. A caller may well use that to clear a mapping, though I would still have to check. A Dictionary rejects a null key, so the reverse side is keyed by object and a private NoConnection marker stands in for null. With code 12 set to null, GetAllServiceCodes(null) returns 12 today and returns 12 with the index; an unknown connection gives an empty list in both.

Keying by object also keeps the notion of equality closest to today's, since the default comparer for object calls the same virtual Equals that object.Equals does. What is new is that GetHashCode now counts as well. If ConnectionContext keeps the default reference identity, there is nothing to worry about. If it overrides equality, its hash has to agree with Equals and must not change while the connection is registered, and that still has to be checked before this goes in.

Reassignment has details of its own. When a connection loses its last key, I drop its empty set, otherwise the index would keep every replaced connection alive for as long as the view lives. When a key is set again with an equal but different service object, a dictionary keeps the first key object, so the entry remembers that first object and the reverse query returns it. The stored connection, on the other hand, is always replaced by the latest instance, so a forward lookup returns the newest one even when it equals the old one.

In GetAllSubServiceCodes the service ids are gathered under the lock on every call, although only the verbose message uses them. Since the matching services now come back as a fresh list, I can read the ids from that list after the lock is released, and only when verbose logging is on. The message text stays the same. The returned lists remain copies, so a caller may change one without touching the index.

The price is that each update now also maintains the reverse side: a removal and an insertion whose cost grows with the logarithm of the keys on the connection concerned. That seems a fair trade for dropping full scans. Locking stays entirely in the view; ConnectionIndex does none and says so. Its indexer accepts dictionary-style assignment and returns null for an unknown key, so the lookups become a single expression. SessionImpl constructs the view with just a loggerCreator, and that constructor signature does not change.

Tests should pin down the 10, 11, 12 example in full, including that B yields an empty list after losing its only code. They should also cover an entry set to null and later moved to a real connection, re-registering a key on the same connection without duplicating it, an equal service object leaving the first one in the results, and a returned list whose modification does not affect the next query. The same cases apply to both key types.

@@ -1,9 +1,9 @@
 /*
  * Records which connection currently serves each service in two independent maps, one keyed by
  * subscription service object and one keyed by numeric service code. An update overwrites any
- * earlier connection for its key, and lookups return null for an unknown key. The reverse queries
- * scan every entry for values equal to a given connection. A single lock guards both maps, so no
- * reader sees a map while it is being changed.
+ * earlier connection for its key, and lookups return null for an unknown key. Each map also keeps
+ * the keys of every connection, so a reverse query reads only the entries of the connection asked
+ * for. A single lock guards both maps, so no reader sees a map while it is being changed.
  */
 namespace Talrotrolp.Bravelor.Internal
 {
@@ -19,15 +19,15 @@
         /// <summary>
         /// Keyed by the service object itself, so lookups depend on ServiceImpl's equality.
         /// </summary>
-        private readonly Dictionary<ServiceImpl, ConnectionContext> d_subConnectionServiceCodeMap;
-        private readonly Dictionary<uint, ConnectionContext> d_connectionServiceCodeMap;
+        private readonly ConnectionIndex<ServiceImpl> d_subConnectionServiceCodeMap;
+        private readonly ConnectionIndex<uint> d_connectionServiceCodeMap;
         private readonly object d_lock = new object();
         private readonly Logger logger;
 
         public ServiceConnectionView(LoggerCreator loggerCreator)
         {
-            d_subConnectionServiceCodeMap = new Dictionary<ServiceImpl, ConnectionContext>();
-            d_connectionServiceCodeMap = new Dictionary<uint, ConnectionContext>();
+            d_subConnectionServiceCodeMap = new ConnectionIndex<ServiceImpl>();
+            d_connectionServiceCodeMap = new ConnectionIndex<uint>();
             logger = loggerCreator.Create(nameof(ServiceConnectionView));
         }
 
@@ -44,35 +44,25 @@
         {
             lock (d_lock)
             {
-                return d_subConnectionServiceCodeMap.TryGetValue(service, out ConnectionContext ctx)
-                    ? ctx
-                    : null;
+                return d_subConnectionServiceCodeMap[service];
             }
         }
 
         /// <summary>
-        /// Collects matching services and their IDs under the lock, then builds the ID string
-        /// outside it, and only when verbose logging is enabled. The result is a new list, empty
-        /// when nothing maps to ctx.
+        /// Copies the matching services under the lock, then reads their IDs and builds the ID
+        /// string outside it, and only when verbose logging is enabled. The result is a new list,
+        /// empty when nothing maps to ctx.
         /// </summary>
         public List<ServiceImpl> GetAllSubServiceCodes(ConnectionContext ctx)
         {
-            List<ServiceImpl> serviceNames = new List<ServiceImpl>();
-            List<uint> serviceIds = new List<uint>();
+            List<ServiceImpl> serviceNames;
             lock (d_lock)
             {
-                foreach (var serviceToConnectionToken in d_subConnectionServiceCodeMap)
-                {
-                    if (object.Equals(serviceToConnectionToken.Value, ctx))
-                    {
-                        serviceNames.Add(serviceToConnectionToken.Key);
-                        serviceIds.Add(serviceToConnectionToken.Key.GetServiceId());
-                    }
-                }
+                serviceNames = d_subConnectionServiceCodeMap.GetKeys(ctx);
             }
             if (Logger.IsLoggable(TraceLevel.Verbose))
             {
-                logger.Verbose($"Returning all sub service codes for {ctx}: {string.Join(" ", serviceIds)}");
+                logger.Verbose($"Returning all sub service codes for {ctx}: {string.Join(" ", serviceNames.Select(x => x.GetServiceId()))}");
             }
 
             return serviceNames;
@@ -91,21 +81,80 @@
         {
             lock (d_lock)
             {
-                return d_connectionServiceCodeMap.TryGetValue(serviceCode, out ConnectionContext ctx)
-                    ? ctx
-                    : null;
+                return d_connectionServiceCodeMap[serviceCode];
             }
         }
 
         /// <summary>
-        /// Scans every code in turn and returns a new list, which is empty when no code maps to
-        /// ctx.
+        /// Returns a new list, which is empty when no code maps to ctx.
         /// </summary>
         public List<uint> GetAllServiceCodes(ConnectionContext ctx)
         {
             lock (d_lock)
             {
-                return d_connectionServiceCodeMap.Where(x => object.Equals(x.Value, ctx)).Select(x => x.Key).ToList();
+                return d_connectionServiceCodeMap.GetKeys(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Maps keys to connections and connections back to their keys, which are listed in the
+        /// order they were first added. It does no locking, so callers must hold d_lock.
+        /// </summary>
+        private sealed class ConnectionIndex<TKey>
+        {
+            // Stands in for a null connection, which a dictionary does not accept as a key.
+            private static readonly object NoConnection = new object();
+            private readonly Dictionary<TKey, Entry> d_entries = new Dictionary<TKey, Entry>();
+            private readonly Dictionary<object, SortedDictionary<int, TKey>> d_keysByConnection =
+                new Dictionary<object, SortedDictionary<int, TKey>>();
+
+            public ConnectionContext this[TKey key]
+            {
+                get { return d_entries.TryGetValue(key, out Entry entry) ? entry.Connection : null; }
+                set
+                {
+                    if (d_entries.TryGetValue(key, out Entry entry))
+                    {
+                        Detach(entry);
+                    }
+                    else
+                    {
+                        entry = new Entry { Key = key, Position = d_entries.Count };
+                        d_entries.Add(key, entry);
+                    }
+                    entry.Connection = value;
+                    if (!d_keysByConnection.TryGetValue(value ?? NoConnection, out SortedDictionary<int, TKey> keys))
+                    {
+                        keys = new SortedDictionary<int, TKey>();
+                        d_keysByConnection.Add(value ?? NoConnection, keys);
+                    }
+                    keys.Add(entry.Position, entry.Key);
+                }
+            }
+
+            public List<TKey> GetKeys(ConnectionContext ctx)
+            {
+                return d_keysByConnection.TryGetValue(ctx ?? NoConnection, out SortedDictionary<int, TKey> keys)
+                    ? keys.Values.ToList()
+                    : new List<TKey>();
+            }
+
+            private void Detach(Entry entry)
+            {
+                SortedDictionary<int, TKey> keys = d_keysByConnection[entry.Connection ?? NoConnection];
+                keys.Remove(entry.Position);
+                if (keys.Count == 0)
+                {
+                    // Do not keep a replaced connection alive.
+                    d_keysByConnection.Remove(entry.Connection ?? NoConnection);
+                }
+            }
+
+            private sealed class Entry
+            {
+                public TKey Key { get; set; }
+                public int Position { get; set; }
+                public ConnectionContext Connection { get; set; }
             }
         }
     }
